Monster fear depends on a single sight ray aimed 1.2 m above each enemy's feet, checked fresh on every scan. A monster that steps behind a pillar drops to the behind-a-wall weight 0.2 s later, so fear flickers as it weaves through a room. Small creatures are judged at a point above them, and tall ones can be seen over a low wall yet count as hidden. Monster sight should follow each enemy's real size. A monster that just slipped out of view should stay scary for a few seconds. The HUD should say when the nearest monster is out of sight.

Today Scan walks SpawnedEnemies five times a second and makes one visibility check per enemy in range: CanSee against ePos plus 1.2 m. If that point is in view, the enemy adds its full proximity to bestSight. If not, it adds proximity times 0.35. Nothing carries from one scan to the next. The monster source is therefore a snapshot of one ray, and a monster passing a doorframe, a shelf or a pillar switches between full and discounted weight at 5 Hz. That does not match the feeling the class comment describes. Something you saw a moment ago and lost does not stop being frightening.

The fixed 1.2 m has a second flaw. It works for a person-sized enemy, but it is wrong for anything much smaller or much taller. For a creature whose body tops out below a metre, the ray goes to empty air above it, and whether that air is visible says little about the creature. For a giant, the point sits near its ankles, so a low wall or a car can hide the ankles while the whole upper body is in plain view.

I want to fix both in the monster part of Scan and leave the body and chase logic as they are. First, each in-range enemy is checked at three heights scaled to its own size: chest, head and feet. Second, each enemy's last time in view is remembered, and its weight fades back to the behind-a-wall discount over a short window.

For the size I read the enemy's colliders once, through GetComponentsInChildren<Collider>(). I take the highest bounds.max.y of the enabled ones, measured from the root position, and cache the result per instance ID. I measure once because collider bounds barely change and the scan should stay cheap. I also clamp the result between 0.4 and 12 m, because some of those colliders are probably large trigger volumes, and one of them could place the head point far above the body. When there is no enabled collider, I fall back to a height of 2.4 m. I chose that value so the chest point at half height is exactly 1.2 m, which means an unmeasurable enemy is checked at the same point as today, plus a head point at 2.16 m and a feet point at 0.36 m.

The order is chest, head, feet, and the check stops at the first point that is visible. A fully visible monster therefore still costs one linecast, and hidden or partly hidden monsters cost up to three. Each point goes through the existing CanSee, so the 0.5 m shortcut, the 60° cone and the single layer mask all apply unchanged. When there is no camera I return false before measuring anything, so the camera-less case behaves as before: nothing is in view.

For memory I considered two other approaches. One is to smooth bestSight as a whole over time. That would blur separate monsters into one number, and it would also lag when a new monster appears, which should hit at once. The other is to count remembered monsters as seen for a fixed time and then drop them. That only moves the flicker three seconds later. A per-enemy weight avoids both. It is 1 while the enemy is in view. After that it drops linearly to 0.35 over three seconds, and then the entry is forgotten. A new sighting still gives full weight immediately, and losing sight fades out instead of snapping.

Take range 20 and a monster at 5 m, which gives proximity 0.75. Today it adds 0.75 while visible and 0.2625 on the very next scan after it ducks behind a pillar. With memory it adds 0.75 while visible. 0.2 s after losing it, the weight is 1 − 0.65 × 0.2/3 ≈ 0.957, about 0.72. At 1.5 s the weight is 0.675 and the monster adds about 0.51. From 3 s on it adds 0.2625, the same as today. A monster that has never been in view is unaffected and starts at 0.35 as before, so an enemy heard through a wall is not suddenly scarier.

Second example: a giant standing behind a car, with its colliders reaching 9 m. Today the single point at 1.2 m is blocked and it counts at 0.35. With sizing, the chest point at 4.5 m, or the head point at 8.1 m if the chest is outside the view cone, clears the car, so it counts as in view. Its memory entry is also refreshed.

The chasing and close flags keep using the current scan's seen value, not the remembered one. The "visible within 12 m" engagement and the event blocking should respond to what is in view now. The afterglow already covers the time after engagement ends. They do become a little more generous, because seen now comes from up to three points instead of one, and I accept that as the point of the change.

Bookkeeping needs care so the dictionaries do not grow over a long session. Each scan clears a set of live IDs and adds each enemy's ID right after the null and dead check. After the loop, every height or sighting whose ID was not in that set is dropped. Dead and despawned enemies are forgotten this way, but enemies that are only out of range or on the other side of the factory door are kept. When SpawnedEnemies cannot be read, both dictionaries are simply cleared.

Reset clears the sightings and heights alongside the seen bodies. Calm keeps them, as it keeps the bodies. Ages are measured against Time.time, so the memory does not freeze while fear is off, and any stale entry is dropped the next time it is read. The Calm comment, the header comment, the class comment on the Monster source, the camera comment in Scan and the proximity example need rewording to stay true.

One change shows up for callers. When the nearest monster in range is not currently in view, the HUD reason gains " (out of sight)" after the distance. The directors display Summary as is, so the text simply becomes more informative. The chase text, the "body in view" and "after-chase" parts, and the rates' public shape stay as they are.

A test should pin down several things. An enemy without colliders is checked first at 1.2 m. The weight is 1 on the scan it is seen, about 0.957 on the following scan, 0.675 at 1.5 s, and 0.35 from 3 s on, with its entry removed at that point. An enemy that disappears from the list loses its height and sighting on the next scan. Reset empties both. The summary tag appears only when the nearest in-range monster is not in view on the current scan.

@@ -1,7 +1,9 @@
 /*
  * Turns what the local player can see into three paranoia rates and one-time jumps. Update is
  * called each frame with the frame time. Every 0.2 s it runs Scan, which reads spawned enemies and
- * dead teammates' bodies by reflection, sets MonsterRate, CorpseRate, Chased, EventsBlocked and
+ * dead teammates' bodies by reflection, checks each nearby enemy at several heights of its own
+ * size, remembers for a few seconds which enemies were in view, sets MonsterRate, CorpseRate,
+ * Chased, EventsBlocked and
  * the HUD Summary, and returns a one-time amount for bodies seen for the first time. Update then
  * counts down the after-chase afterglow based on whether Scan found the player engaged. Static
  * helpers turn the game clock into an outdoor danger value from 0 to 1.
@@ -18,6 +20,7 @@
     //
     // Three sources, tracked independently so the HUD can say WHY there is fear:
     //   Monster - a monster you can see near you, or one that targets you. The big one.
+    //             A monster that just slipped out of view keeps counting for a few seconds.
     //   Corpse  - a teammate's body in view, with a one-time jump when first seen.
     //   After   - the seconds after a chase ends (the "it got away" feeling).
     internal sealed class FearSources
@@ -45,6 +48,37 @@
         /// Reset clears them.
         /// </summary>
         private readonly HashSet<int> _seenBodies = new HashSet<int>();
+
+        /// <summary>
+        /// Seconds a monster that slipped out of view keeps counting; its weight fades from full
+        /// to the behind-a-wall weight over this time.
+        /// </summary>
+        private const float SightMemorySeconds = 3f;
+        /// <summary>
+        /// Weight of a monster in range that is behind a wall and not remembered.
+        /// </summary>
+        private const float HiddenWeight = 0.35f;
+        /// <summary>
+        /// Height used when an enemy has no enabled collider; its middle point is 1.2 m.
+        /// </summary>
+        private const float DefaultEnemyHeight = 2.4f;
+        private const float MinEnemyHeight = 0.4f;
+        private const float MaxEnemyHeight = 12f;
+
+        /// <summary>
+        /// Time.time when each enemy (by instance ID) was last in view; entries older than
+        /// SightMemorySeconds are dropped when read.
+        /// </summary>
+        private readonly Dictionary<int, float> _lastSeen = new Dictionary<int, float>();
+        /// <summary>
+        /// Height of each enemy above its root, measured once when it first comes in range.
+        /// </summary>
+        private readonly Dictionary<int, float> _enemyHeights = new Dictionary<int, float>();
+        /// <summary>
+        /// Enemies present in the current scan, used to forget the ones that despawned or died.
+        /// </summary>
+        private readonly HashSet<int> _liveEnemies = new HashSet<int>();
+        private readonly List<int> _staleEnemies = new List<int>();
 
         public float MonsterRate { get; private set; }
         public float CorpseRate { get; private set; }
@@ -61,6 +95,8 @@
         public void Reset()
         {
             _seenBodies.Clear();
+            _lastSeen.Clear();
+            _enemyHeights.Clear();
             Calm();
             _afterglow = 0f;
             _engaged = false;
@@ -68,8 +104,8 @@
         }
 
         /// <summary>
-        /// Zeroes only the outputs; the afterglow timer, the engaged flag and the remembered bodies
-        /// stay.
+        /// Zeroes only the outputs; the afterglow timer, the engaged flag, the remembered bodies and
+        /// the remembered monster sightings stay.
         /// </summary>
         public void Calm()
         {
@@ -190,6 +226,75 @@
             return !Physics.Linecast(cam.position, point, SightMask(), QueryTriggerInteraction.Ignore);
         }
 
+        // Checks an enemy at three heights of its own size: chest first (1.2 m for the default
+        // height), then head, then feet. Stops at the first point in view.
+        private bool CanSeeEnemy(Transform cam, Component enemy, int id, Vector3 ePos)
+        {
+            if (cam == null) return false;
+            float h = EnemyHeight(enemy, id);
+            if (CanSee(cam, ePos + Vector3.up * (h * 0.5f))) return true;
+            if (CanSee(cam, ePos + Vector3.up * (h * 0.9f))) return true;
+            return CanSee(cam, ePos + Vector3.up * (h * 0.15f));
+        }
+
+        // Height of the enemy's colliders above its root, clamped, measured once per enemy.
+        private float EnemyHeight(Component enemy, int id)
+        {
+            float h;
+            if (_enemyHeights.TryGetValue(id, out h)) return h;
+            h = DefaultEnemyHeight;
+            float top = float.NegativeInfinity;
+            Collider[] cols = enemy.GetComponentsInChildren<Collider>();
+            for (int i = 0; i < cols.Length; i++)
+            {
+                Collider c = cols[i];
+                if (c == null || !c.enabled) continue;
+                top = Mathf.Max(top, c.bounds.max.y);
+            }
+            // A large trigger volume could push the top far up; the clamp stops the head point from
+            // landing far above the body.
+            if (!float.IsNegativeInfinity(top))
+                h = Mathf.Clamp(top - enemy.transform.position.y, MinEnemyHeight, MaxEnemyHeight);
+            _enemyHeights[id] = h;
+            return h;
+        }
+
+        // 1 while in view, fading to HiddenWeight over SightMemorySeconds after the enemy was last
+        // seen, HiddenWeight when it was never seen or the memory ran out.
+        // Example: 1.5 s after losing sight the weight is 1 - 0.65 × 0.5 = 0.675.
+        private float SightWeight(int id, bool seen, float now)
+        {
+            if (seen)
+            {
+                _lastSeen[id] = now;
+                return 1f;
+            }
+            float last;
+            if (!_lastSeen.TryGetValue(id, out last)) return HiddenWeight;
+            float age = now - last;
+            if (age >= SightMemorySeconds)
+            {
+                _lastSeen.Remove(id);
+                return HiddenWeight;
+            }
+            return Mathf.Lerp(1f, HiddenWeight, age / SightMemorySeconds);
+        }
+
+        // Drops sightings and heights of enemies missing from this scan (despawned or dead).
+        private void ForgetGoneEnemies()
+        {
+            _staleEnemies.Clear();
+            foreach (int id in _enemyHeights.Keys)
+                if (!_liveEnemies.Contains(id)) _staleEnemies.Add(id);
+            foreach (int id in _lastSeen.Keys)
+                if (!_liveEnemies.Contains(id) && !_staleEnemies.Contains(id)) _staleEnemies.Add(id);
+            for (int i = 0; i < _staleEnemies.Count; i++)
+            {
+                _lastSeen.Remove(_staleEnemies[i]);
+                _enemyHeights.Remove(_staleEnemies[i]);
+            }
+        }
+
         // Manticoils and docile locust bees never attack players; every other
         // monster counts.
         private static bool IsHarmless(object enemy)
@@ -213,14 +318,16 @@
         private float Scan(PlayerControllerB local, StartOfRound round)
         {
             // Without a camera, CanSee returns false, so every monster is treated as behind a
-            // wall.
+            // wall, apart from ones still remembered from earlier scans.
             Camera cam = local.gameplayCamera;
             Transform camT = cam != null ? cam.transform : null;
             Vector3 origin = local.transform.position;
             float extra = 0f;
 
             // ----- monsters (SpawnedEnemies holds every spawned enemy)
-            float bestSight = 0f;     // summed proximity 0..1 per monster, discounted behind walls
+            float bestSight = 0f;     // summed proximity 0..1 per monster, discounted out of view
+            bool nearestHidden = false;
+            float now = Time.time;
             bool chasing = false;
             bool close = false;
             bool blocking = false;    // a monster is hunting this player
@@ -229,6 +336,7 @@
             string chaserName = null;
             float chaserDist = 0f;
             float range = Mathf.Max(5f, Plugin.FearMonsterRange.Value);
+            _liveEnemies.Clear();
             IList spawned = GameReflection.Get(RoundManager.Instance, "SpawnedEnemies") as IList;
             if (spawned != null)
             {
@@ -237,6 +345,8 @@
                     object enemy = spawned[i];
                     Component comp = enemy as Component;
                     if (comp == null || GameReflection.GetBool(enemy, "isEnemyDead", false)) continue;
+                    int id = comp.GetInstanceID();
+                    _liveEnemies.Add(id);
                     if (IsHarmless(enemy)) continue;
                     // Ignore monsters inside while the player is outside, and the other way round.
                     object outside = GameReflection.Get(enemy, "isOutside");
@@ -260,13 +370,14 @@
                     }
 
                     if (dist > range) continue;
-                    bool seen = CanSee(camT, ePos + Vector3.up * 1.2f);
-                    // Example: range 20 and dist 5 give 0.75 in view, or 0.2625 behind a wall.
+                    bool seen = CanSeeEnemy(camT, comp, id, ePos);
+                    // Example: range 20 and dist 5 give 0.75 in view, or 0.2625 behind a wall; 1.5 s
+                    // after it slipped out of view it still gives 0.75 × 0.675 ≈ 0.51.
                     float prox = Mathf.Clamp01(1f - dist / range);
-                    // Behind a wall a monster is barely scary: heavily discounted.
-                    bestSight += seen ? prox : prox * 0.35f;
-
-                    if (dist < nearestDist) { nearestDist = dist; nearestName = NameOf(enemy); }
+                    // Behind a wall a monster is barely scary, unless it was in view a moment ago.
+                    bestSight += prox * SightWeight(id, seen, now);
+
+                    if (dist < nearestDist) { nearestDist = dist; nearestName = NameOf(enemy); nearestHidden = !seen; }
 
                     if (seen)
                     {
@@ -278,6 +389,13 @@
                     // Something nearly on top of you counts even through a wall.
                     if (!seen && dist < 8f) close = true;
                 }
+                ForgetGoneEnemies();
+            }
+            else
+            {
+                // No enemy list (between rounds): nothing to remember.
+                _lastSeen.Clear();
+                _enemyHeights.Clear();
             }
 
             // Sums are capped at 1.5; two visible monsters at 0.75 and 0.9 give 1.65, which is cut
@@ -334,7 +452,8 @@
             string reason = "";
             // The chase takes priority over the nearest monster in the summary.
             if (blocking) reason = "chased by " + chaserName;
-            else if (nearestName != null) reason = nearestName + " " + nearestDist.ToString("F0") + " m";
+            else if (nearestName != null)
+                reason = nearestName + " " + nearestDist.ToString("F0") + " m" + (nearestHidden ? " (out of sight)" : "");
             if (bodiesInView > 0) reason += (reason.Length > 0 ? ", " : "") + "body in view";
             // Afterglow runs after Scan in Update, so this reads the AfterRate left from the
             // previous call.
